Opening a saved job silently leaves out every file that no longer exists on disk, so an operator can print an incomplete job without knowing. Let the rest of the application learn which files were left out of which job, while the job still opens with the files that remain.

The loop over metadata.Files checks File.Exists on each OriginalFilePath and calls AddJobItemToJob only when the file is there. There is no other branch, so a missing file leaves no trace: the tab simply holds fewer items than the saved job lists. For batch printing that matters, because the person at the screen has no reason to suspect that labels are absent.

I want the container to announce this and leave the presentation to whoever listens. JobClosed already tells outside listeners about a job through an event, so a second event fits. A changed return value would suit less well, since one call can open several jobs and each needs its own list. I also prefer one notification per job to one per file, so that a listener showing a message does not interrupt the user repeatedly. The arguments are the job path that was requested and the original paths of the files left out.

Timing is the main thing to get right. Raising the event straight after the loop would run listeners before RefreshSelectedJob has installed the opened metadata and before LockJobFile has been called. I therefore collect the paths in the loop and raise the event after the lock, when the job is in its final state. A listener that throws would still interrupt the remaining paths, so handlers should be simple. With no subscriber, the null-conditional call does nothing and opening behaves as it does today.

Take a job listing a.lbl, which exists, and b.lbl, which has been deleted. Today a.lbl is added and b.lbl vanishes silently; afterwards a.lbl is still added and listeners receive the job path with a list holding only b.lbl. If both files exist, the list stays empty and nothing is raised. A test should pin down both cases, plus a job whose files are all gone, which still opens and reports every path in stored order.

@@ -26,6 +26,13 @@
         /// </summary>
         public event EventHandler JobClosed;
 
+        /// <summary>
+        /// Raised by OpenJobs once for each opened job that lists files no longer on disk, after
+        /// the job is loaded and locked. Passes the job path and the original paths of the files
+        /// left out of the job.
+        /// </summary>
+        public event Action<string, List<string>> JobFilesMissing;
+
         #region Properties
         public WorkspaceItem CurrentJob
         {
@@ -108,13 +115,18 @@
                             AddNewJob();
                             AddNewJobLocationToLocationsList(jobPath);
                             var viewModel = GetViewModelForSelectedJob();
+                            var missingFiles = new List<string>();
                             foreach (var file in metadata.Files)
                             {
-                                // Files whose original path no longer exists on disk are dropped
-                                // without notice.
+                                // Files whose original path no longer exists on disk are left out
+                                // and reported through JobFilesMissing once the job is loaded.
                                 if (File.Exists(file.OriginalFilePath))
                                 {
                                     viewModel.AddJobItemToJob(file, true);
+                                }
+                                else
+                                {
+                                    missingFiles.Add(file.OriginalFilePath);
                                 }
                             }
 
@@ -139,6 +151,11 @@
                             // metadata's FilePath rather than the new job's initial one.
                             RefreshSelectedJob(metadata);
                             JobFileLocker.Instance.LockJobFile(viewModel.Model.JobMetadata.FilePath);
+
+                            if (missingFiles.Count > 0)
+                            {
+                                JobFilesMissing?.Invoke(jobPath, missingFiles);
+                            }
                         }
                     }
                 }
